The workspace does not remember which panels the user has been working in. When the focused panel closes, focus jumps to the first panel in the neighbouring half of the split, even if the user was last in a different one. Opening an object that several other panels could show likewise picks the first match in tree order. With three or more panels, users keep landing in places they did not leave. Closing the focused panel should return focus to the most recently used remaining panel, which should also receive its closed tabs, and opening an object should prefer recently used panels.

`Focused` is a plain public field, so the workspace knows which panel has focus now and nothing about which panels had it before. Every decision that needs a second choice therefore falls back on the shape of the tree. That shape comes from the order in which splits were made, which says little about where the user is working.

The first such decision is in `LastTabClosed`. When the removed panel is the focused one, focus goes to `FirstTabPanel(sibling)`, the first leaf of the other half of the parent split. With two panels this is always right, because only one panel is left. With three or more it is right only by luck, because the panel the user came from can sit deeper in the sibling or in a different part of the tree.

The second decision is in `Open`. In default mode the focused panel is asked first through `TryShowObject`, and after that `FindTabPanel` asks the rest in tree order. If two other panels could both show the object, the one earlier in the tree wins every time, even when the user left the other one a moment ago and has not touched the winner all session.

Both cases need the same missing fact, namely the order in which panels took focus. I want it recorded in one place that no assignment can bypass, so `Focused` becomes a property with the same name, type and accessibility. Code that reads it, such as the command that calls `Workspace.Focused.DuplicateTab()`, compiles and behaves as before, and so does code that assigns it. Only passing the field by `ref` would break, and probably nobody does that, but a build will confirm it.

The obvious way to store the order is a list of panels on the workspace, newest first. I decide against it because the list would be a second structure to keep in step with the tree: every removed panel would have to be taken out, or it would stay alive and could be chosen again. Instead I put an integer, `FocusStamp`, on the leaf itself and raise a counter on each focus change. A leaf that leaves the tree takes its stamp with it, so there is nothing to clean up.

The setter returns early when the assigned panel already has focus. That panel already holds the highest stamp, so stamping it again would change nothing about the order. The constructor assigns `_focused` directly, because the compiler does not accept an assignment through the property as initialising a non-nullable field, and then calls `RecordFocus` so that the starting panel counts as used. Stamps start at 1, which leaves zero free to mean that a leaf has never had focus.

The search is split into two methods. `MostRecentLeaf` walks the tree and returns the leaf with the highest non-zero stamp below a given limit. `FindRecentTabPanel` calls it repeatedly, lowering the limit to the stamp it has just tried, so panels are offered from newest to oldest. Since the counter never hands out a value twice, the strict comparison against the limit cannot skip a panel. Each step walks the whole tree again, but a workspace holds only a handful of panels.

I cannot simply ask every panel and then keep the newest match, because `TryShowObject` acts on the panel when it succeeds. The predicate has to stop at the first panel that says yes, which is why the order of the calls matters. Panels with stamp zero come last, in tree order through `FindTabPanel`, so a layout in which only the starting panel has been used still behaves exactly as it does today when an object is opened.

Take a tree `Split(A, Split(B, C))` where the workspace starts in A, the user moves to C and then returns to A. The stamps are 3 for A, 2 for C and 0 for B. If A now loses its last tab, the present code computes `Split(B, C)` as the sibling and focuses B, which the user has never visited. With the stamps, A has left the tree, C holds the highest remaining value, and focus goes to C.

For `Open`, take the same tree with the user starting in A, then visiting B, then C, then A again. The stamps are 4 for A, 2 for B and 3 for C. Suppose A cannot show the object but B and C both can. Today B is asked before C, so the object appears in B. With the new order A is passed over by the `x != Focused` check, C is asked next and accepts, and B is never asked.

The order of steps in `LastTabClosed` has to change. The search for a successor starts at `Root`, so `ReplaceChild` must run first; otherwise the panel being removed, which holds the highest stamp, would be its own successor. The search covers the whole tree and not just the sibling, because the previous panel may lie on the far side of another split. If no remaining leaf has ever had focus, the first leaf of the sibling is still used, as it is now.

The closed tabs need care as well. Today they go to `FirstTabPanel(sibling)`, which is also the panel that takes focus, so the user ends up where the closed tabs are. Changing only the focus would pull these two apart, and reopening a closed tab probably works on the focused panel. So the panel that takes focus also adopts the closed tabs. When the removed panel did not have focus, the tabs go to the sibling's first leaf as before and focus does not move. Adoption now happens after the tree is reshaped; that is probably harmless, as long as `AdoptClosedTabs` does not look at the tree, which I still have to check.

Several empty panels can also disappear one after another. If focus passes to a panel that is itself empty, removing that panel runs the same code again, and focus moves on to the next most recent one. No stale entry can turn up, because each removal takes the leaf out of the tree before the search starts. `Dirty` is still set once per removal, and changes of focus alone do not set it.

Tests should pin down the two three-panel cases above, including which panel holds the closed tabs after a close. They should also cover closing a focused panel when no other panel has been used, which must still choose the sibling's first leaf, and closing an unfocused panel, which must leave `Focused` alone. One more case should assign `Focused` to the panel that already has it and check that the order of the others is unaffected. `FirstTabPanel` stays public and static, because the workspace tests use it to find panels.

@@ -5,7 +5,9 @@
  * updated by UpdateTabDrag, drawn by DrawTabDragOverlay and applied on release. Structural edits
  * go through SplitWith, LastTabClosed and ReplaceChild, which keep the Parent and Leaf links in
  * step and set Dirty; PollChanges folds Dirty, panel state flags and settled resizes into one
- * flag. Directional focus moves use the rects recorded during the last draw.
+ * flag. Directional focus moves use the rects recorded during the last draw. Every focus change
+ * stamps the leaf that takes focus; closing the focused panel and opening an object use those
+ * stamps to prefer the panels the user worked in most recently.
  */
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Ui;
@@ -45,6 +47,13 @@
 		/// </summary>
 		public PgRect Rect;
 
+		/// <summary>
+		/// The workspace's focus counter at the moment this leaf last took focus, so a higher value
+		/// means more recent use; zero for inner nodes and for leaves that never had focus. It lives
+		/// on the leaf so that a panel removed from the tree drops out of the order by itself.
+		/// </summary>
+		public int FocusStamp;
+
 		public static SplitItem ForTabPanel(TabPanel tabPanel)
 		{
 			var splitItem = new SplitItem { TabPanel = tabPanel };
@@ -116,7 +125,33 @@
 
 		public SplitItem Root;
 
-		public TabPanel Focused;
+		private TabPanel _focused;
+
+		/// <summary>
+		/// The last stamp handed out by RecordFocus. It only ever grows, so no two leaves share a
+		/// stamp other than zero.
+		/// </summary>
+		private int _focusCounter;
+
+		/// <summary>
+		/// Assigning a different panel also makes it the most recently used one.
+		/// </summary>
+		public TabPanel Focused
+		{
+			get => _focused;
+			set
+			{
+				// The focused panel already holds the highest stamp, so assigning it again leaves
+				// the order as it is.
+				if (value == _focused)
+				{
+					return;
+				}
+
+				_focused = value;
+				RecordFocus();
+			}
+		}
 
 		/// <summary>
 		/// Persists across directional moves so that a chain of moves keeps to one line when it
@@ -135,7 +170,10 @@
 		{
 			_clientState = clientState;
 			Root = root;
-			Focused = FirstTabPanel(root);
+			// The field is set directly because it must be initialised here; the starting panel still
+			// counts as used.
+			_focused = FirstTabPanel(root);
+			RecordFocus();
 		}
 
 		public bool PollChanges()
@@ -416,6 +454,55 @@
 			return FindTabPanel(splitItem.Split!.First, predicate) ?? FindTabPanel(splitItem.Split.Second, predicate);
 		}
 
+		private void RecordFocus()
+		{
+			_focused.Leaf!.FocusStamp = ++_focusCounter;
+		}
+
+		/// <summary>
+		/// Tries the panels from the most to the least recently focused, then those that never had
+		/// focus in tree order, and returns the first that matches, or null. The predicate is not
+		/// called again after a match, so it may act on the panel it accepts.
+		/// </summary>
+		private TabPanel? FindRecentTabPanel(Func<TabPanel, bool> predicate)
+		{
+			// Each round lowers the limit to the stamp just tried. Example: stamps 4, 2 and 3 are
+			// visited as 4, 3, 2.
+			var limit = int.MaxValue;
+			while (MostRecentLeaf(Root, limit) is { } leaf)
+			{
+				if (predicate(leaf.TabPanel!))
+				{
+					return leaf.TabPanel;
+				}
+
+				limit = leaf.FocusStamp;
+			}
+
+			return FindTabPanel(Root, x => x.Leaf!.FocusStamp == 0 && predicate(x));
+		}
+
+		/// <summary>
+		/// The leaf with the highest stamp below limit, or null when no leaf that ever had focus is
+		/// below it.
+		/// </summary>
+		private static SplitItem? MostRecentLeaf(SplitItem splitItem, int limit)
+		{
+			if (splitItem.TabPanel != null)
+			{
+				return splitItem.FocusStamp > 0 && splitItem.FocusStamp < limit ? splitItem : null;
+			}
+
+			var first = MostRecentLeaf(splitItem.Split!.First, limit);
+			var second = MostRecentLeaf(splitItem.Split.Second, limit);
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+
+			return first.FocusStamp > second.FocusStamp ? first : second;
+		}
+
 		public static TabPanel FirstTabPanel(SplitItem splitItem)
 		{
 			// Follows First links down, giving the first leaf in the order FindTabPanel visits.
@@ -451,18 +538,25 @@
 			}
 
 			var parent = splitItem.Parent!;
-			// Example: with Root = Split(A, Split(B, C)), closing A lets Split(B, C) take the
-			// root's place, and B adopts A's closed tabs.
 			var sibling = parent.Split!.First == splitItem ? parent.Split.Second : parent.Split.First;
 
-			FirstTabPanel(sibling).AdoptClosedTabs(tabPanel);
-
+			// The leaf leaves the tree first, so that the search below cannot find the panel being
+			// removed. Example: with Root = Split(A, Split(B, C)), closing A lets Split(B, C) take
+			// the root's place.
 			ReplaceChild(parent.Parent, parent, sibling);
+
+			var successor = FirstTabPanel(sibling);
 			if (Focused == tabPanel)
 			{
-				// Focus moves only if the removed panel had it.
-				Focused = FirstTabPanel(sibling);
-			}
+				// Focus moves only if the removed panel had it, and then to the panel used before
+				// it, wherever that is in the tree. In the example that is C if the user came to A
+				// from C, and B if neither B nor C ever had focus.
+				successor = MostRecentLeaf(Root, int.MaxValue)?.TabPanel ?? successor;
+				Focused = successor;
+			}
+
+			// The closed tabs follow the focus, so they end up in the panel the user continues in.
+			successor.AdoptClosedTabs(tabPanel);
 
 			Dirty = true;
 		}
@@ -614,7 +708,8 @@
 		public void Open(RootEntity obj, OpenOptions options = default)
 		{
 			// Default mode reuses a panel that can already show the object: the focused one first,
-			// then the others in tree order, calling TryShowObject on each until one returns true.
+			// then the others from the most to the least recently used, calling TryShowObject on
+			// each until one returns true.
 			if (options.Mode == OpenMode.Default)
 			{
 				if (Focused.TryShowObject(obj.ObjId, options.FocusField))
@@ -622,7 +717,7 @@
 					return;
 				}
 
-				if (FindTabPanel(Root, x => x != Focused && x.TryShowObject(obj.ObjId, options.FocusField)) is { } existing)
+				if (FindRecentTabPanel(x => x != Focused && x.TryShowObject(obj.ObjId, options.FocusField)) is { } existing)
 				{
 					Focused = existing;
 					return;
